When a caller passes an output length of 0, the LZW decoder decodes the whole stream twice: once to count bytes and once to keep them. That doubles the work. On a damaged stream, state left over from the count also leaks into the second run and puts wrong bytes in the result.

Decoding should go through the data once, whether or not the length is known, and yield the same bytes either way. Intact streams must give the same results as today, a given length must still fix the size of the returned array, and the input must still end up rewound.

The decoder sizes its result before it fills it. When length is 0, flag starts out false, so the outer while (memory == null) loop runs a full decode that writes nothing and only adds to length. It then rewinds the stream, sets flag to true and goes round again, this time with a MemoryStream of the counted size. Every code is unpacked twice and every prefix chain is walked twice, just to learn a number that the first run could have produced along with the data.

The cost is not the only problem. The scratch stream that holds each reversed string is created once, outside that loop, so both runs share it. Its Position goes back to 0 only after a string has been copied out. If the walk reaches an unused entry, chain becomes 65535 and the code loop is left before that reset, with the partial string still counted in Position. The second run then starts with a dirty scratch stream.

A small example shows the damage. Take a fresh decoder whose next free entry is 258, no length, and the codes 65, 300, 66, 259, where 300 has never been defined. The counting run sees 65 as one byte. It treats 300 as the previous string plus its own first byte, which is two bytes, and 66 adds one more, so length is 4. Entry 259 has by then been given 300 as its prefix, so code 259 pushes 66 and then the zero stored for entry 300, finds 65535 and stops with two bytes left in scratch.

In the second run, 65 is written directly. Code 300 then pushes its two bytes on top of the two stale ones, and the copy loop takes them all from the top: 65, 65, then the stale 0. The buffer is now full at 4 bytes and holds 65, 65, 65, 0. Had the caller passed 4 as the length, only one run would have taken place and the result would be 65, 65, 65, 66. The same input should not give two answers depending on whether the caller knew its size.

There is a second leak of the same kind. The walk stops when memoryStream.Length reaches 32768, and Length never shrinks when Position is set back to 0. If a looping chain fills scratch during the count, the second run starts with the limit already reached, so no chain is walked at all and most of the counted bytes stay zero.

Resetting the scratch stream between runs would cure both leaks, but it would keep the double decode, and any other state added later could leak in the same way. Decoding once removes the cause. MemoryStream already supports this: built with a capacity of 0 it is empty and grows on demand, and built with the given length it has exactly the buffer it has today. One constructor call therefore serves both cases, and flag is needed only where the length limits the output and where the result is handed back.

The return value needs care, because GetBuffer exposes the whole capacity. With a given length that is what we want: the array has the requested size, and any part the data does not reach stays zero. With a grown stream the capacity is usually larger than the content, so GetBuffer would add a tail of zeros that today's callers never get. ToArray returns just the decoded bytes in that case, and an empty array when nothing was decoded, which matches a buffer of counted size 0.

Since the output path changes anyway, I also want to stop sending each string through a second stream one byte at a time, with a Position assignment before every read. A plain array filled from its end does the reversal for free: the walk produces the last byte first, each byte goes one slot lower, and when the root is reached the string lies in reading order from head to the end of the array. A single Write then copies it. Because head starts afresh for every string, an abandoned walk has nothing to leave behind.

I considered keeping a length per table entry and writing straight into the output from back to front. It would avoid the scratch copy, but it means another table to maintain, and damaged tables make those lengths doubtful because an entry can point at one that is defined later. The scratch array keeps the present walk and its stopping rules, so it is the safer choice.

The limit on overlong strings has to stay, with its exact effect. Today, once scratch has reached 32768 bytes, no later chain in that run is walked, though the single byte pushed for an undefined code still comes out. I keep that with a flag that is set when head reaches 0 and is not cleared until the next call. Making the limit apply to each string separately looks tidier, but a looping table could then emit 32768 bytes for every remaining code, and with no length given nothing would hold the output back. The flag also guarantees that head never drops below 0.

When a length is given it can end in the middle of a string. Today the copy loop stops as soon as the buffer is full, having written the first bytes of the string. Taking the smaller of the string size and the remaining room gives the same prefix. For codes 65 and 258 with a length of 2, the first code writes 65, the second builds 65, 65, and only one of those is copied, so the result is 65, 65 both before and after. With no length the same codes give three bytes, now from one run.

The outer loop turns into a using block around the output stream, which suits an object whose lifetime is exactly that block. The array from GetBuffer remains valid after the stream is disposed. I leave the rewind as an ordinary statement and not in a finally: at present an exception during decoding leaves the input where it was, and that should not change as a side effect. On normal completion the stream still goes back to start, in both modes.

There is a price. An unknown length now means a buffer that grows and then a trimmed copy, so peak memory for a large image is higher than with an exactly sized buffer. The scratch array also takes its 32768 bytes at once where the stream grew as needed. I think both are fair for halving the decode work. The comments that speak of two passes, including the one on Reset, have to be reworded too, since they would no longer be true.

Tests should pin the agreement between the two modes: decode a stream with length 0, decode it again with the resulting size, and expect identical arrays. The damaged sequence above belongs there with 65, 65, 65, 66 expected. I would also cover a length that cuts a string short, a length beyond the data with its zero tail, an empty result, and the input position after each call. A chain that loops until scratch is full is worth a case as well, since that is where the two modes differ most today.

@@ -2,10 +2,11 @@
  * Decodes an LZW stream into a byte array, using a 4096-entry string table kept as three parallel
  * arrays: prefix links, last bytes and first bytes. Codes start one bit wider than the code size
  * and grow as the table fills. They are unpacked either least-significant-bit first or
- * most-significant first. If no output length is given, a first pass only counts the decoded
- * bytes, then the stream is rewound and decoded again into a buffer of that size. Each code's
- * string is built backwards in a scratch stream by following prefix links, then copied out in
- * reverse.
+ * most-significant first. The stream is decoded in a single pass and then rewound to where it
+ * started. If an output length is given, the result has exactly that size; otherwise the output
+ * grows as bytes arrive and is trimmed to the decoded size. Each code's string is built from its
+ * last byte to its first by following prefix links, filling a scratch array from the end, then
+ * copied out in one block.
  */
 using Palettes;
 using PngCodec;
@@ -65,18 +66,16 @@
 
 		public byte[] Decode(BinaryStream stream, uint length, TiffFormat.ChannelLayout layout)
 		{
-			System.IO.MemoryStream memory = null;
-			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+			// Strings are built here from the end towards index 0.
+			byte[] scratch = new byte[32768];
+			// Set by a chain that uses up all of scratch, which only a looping one can do, and
+			// kept for the rest of the stream so that later chains are not walked.
+			bool scratchFull = false;
 			bool flag = length > 0u;
-			// Runs once when a length is given and twice otherwise, because flag becomes true
-			// after the counting pass.
-			while (memory == null)
+			// A given length fixes the capacity up front; a length of 0 starts empty and grows.
+			using (System.IO.MemoryStream memory = new System.IO.MemoryStream((int)length))
 			{
 				long start = stream.Position();
-				if (flag)
-				{
-					memory = new System.IO.MemoryStream((int)length);
-				}
 				this.Reset();
 				// Root entries map to their own byte and carry the RootEntry prefix, which stops
 				// the chain walk below.
@@ -141,20 +140,15 @@
 						// new table entry.
 						if (this.previousCode == 65535u)
 						{
-							if (flag)
-							{
-								memory.WriteByte((byte)code);
-							}
-							else
-							{
-								length += 1u;
-							}
+							memory.WriteByte((byte)code);
 						}
 						else
 						{
+							// Index in scratch of the first byte of the string built so far.
+							int head = scratch.Length;
 							// An already defined code extends the previous string with its own
 							// first byte; an undefined one extends it with the previous string's
-							// first byte, which is pushed to scratch first.
+							// first byte, which goes into the last slot of scratch.
 							if ((int)this.prefixes[(int)code] != 65535)
 							{
 								this.suffixes[(int)this.nextCode] = this.firstBytes[(int)(chain = code)];
@@ -162,7 +156,7 @@
 							else
 							{
 								this.suffixes[(int)this.nextCode] = this.firstBytes[(int)(chain = this.previousCode)];
-								memoryStream.WriteByte(this.suffixes[(int)this.nextCode]);
+								scratch[--head] = this.suffixes[(int)this.nextCode];
 							}
 							this.firstBytes[(int)this.nextCode] = this.firstBytes[(int)this.previousCode];
 							// Only overwritten while the slot holds a sentinel, so entry 4095
@@ -171,44 +165,27 @@
 							{
 								this.prefixes[(int)this.nextCode] = (ushort)this.previousCode;
 							}
-							// Pushes suffixes from the code back to its root, capped at 32768
-							// scratch bytes; reaching an unused entry leaves the code loop.
-							while (chain != 65534u)
-							{
-								if (memoryStream.Length >= 32768L)
-								{
-									break;
-								}
-								memoryStream.WriteByte(this.suffixes[(int)chain]);
+							// Follows the chain from the code back to its root, filling scratch
+							// downwards so that the string ends up in reading order. Reaching an
+							// unused entry leaves the code loop.
+							while (chain != 65534u && chain != 65535u && !scratchFull)
+							{
+								scratch[--head] = this.suffixes[(int)chain];
+								scratchFull = head == 0;
 								chain = (uint)this.prefixes[(int)chain];
-								if (chain == 65535u)
-								{
-									break;
-								}
 							}
 							if (chain == 65535u)
 							{
 								break;
 							}
-							// Scratch holds the string reversed, so it is read from the last byte
-							// to the first; the counting pass only adds to length.
-							for (long index = memoryStream.Position; index > 0L; index -= 1L)
-							{
-								if (flag && memory.Position >= (long)(ulong)length)
-								{
-									break;
-								}
-								memoryStream.Position = index - 1L;
-								if (flag)
-								{
-									memory.WriteByte((byte)memoryStream.ReadByte());
-								}
-								else
-								{
-									length += 1u;
-								}
-							}
-							memoryStream.Position = 0L;
+							// A given length may end inside a string, of which only the first
+							// bytes are then kept.
+							long count = scratch.Length - head;
+							if (flag)
+							{
+								count = System.Math.Min(count, (long)(ulong)length - memory.Position);
+							}
+							memory.Write(scratch, head, (int)count);
 							// For MSB with 9-bit codes the threshold is 511, so widening happens
 							// one code earlier than for LSB, where it is 512. No widening occurs
 							// past code 4095, which keeps codes at 12 bits.
@@ -221,16 +198,17 @@
 						this.previousCode = code;
 					}
 				}
-				// Rewinds so the second pass rereads the same data.
+				// Leaves the stream where it was found, however much was consumed.
 				stream.Position(start);
-				flag = true;
+				// A given length is returned at full size, with zeros after the decoded bytes if
+				// the data ran short; a grown buffer has spare capacity that must be trimmed.
+				return flag ? memory.GetBuffer() : memory.ToArray();
 			}
-			return memory.GetBuffer();
 		}
 
 		/// <summary>
 		/// Restores the starting width and code, and marks every non-root entry unused; root
-		/// entries stay as set before each pass.
+		/// entries stay as set at the start of each decode.
 		/// </summary>
 		private void Reset()
 		{
